A report query has no way to ask for one page of a report. Whatever runs a report gets a single table with its rows and no separate row count, so a screen that pages has to cut the table and count the rows itself. Let a query say which page it wants, counted from zero, and how many rows a page has, with zero meaning all rows. Every report source should be able to answer with just that page plus the total row count, without being rewritten. Negative values should be rejected. Running a report the existing way must give what it gives today.

`IReportQuery` has one member, `Execute`, which takes a `ReportQueryContext` and answers a `ReportQueryResult`. The result carries `Sql`, `Data` and `FilterResult`, and the context has no property for a page. So a caller that shows 20 rows at a time has to invent its own slicing of `Data`, and it has to remember the full count before it throws the other rows away. That work is the same for every report, so it belongs next to the interface and not in each screen.

The obvious alternative is to page in SQL, inside each report source. That would read fewer rows, but the sources assemble their statements by hand from the separate parts of `ReportSqlResult`, so each would need its own paging clause and its own counting query. Another option is a second member on `IReportQuery`, but that would break every class that implements the interface. An extension method, `ExecutePage`, works for any source through the `Execute` it already has. The price is that the database still reads the whole report for each page. This saves the caller work and shrinks what is passed on, but it does not make the query cheaper.

I put `PageIndex` and `PageSize` on `ReportQueryContext` because the page is part of what is being asked, just like the search plan. Both are plain `int` properties, so an existing context gets 0 for each, and a `PageSize` of 0 means all rows. The risk is that someone sets them, calls `Execute` and wonders why nothing is cut. The comments on the properties and on `Execute` therefore say that only `ExecutePage` reads them.

Take a report with 95 rows. Today `Execute` answers a `Data` table with 95 rows, and that stays so. With `PageSize` 20 and `PageIndex` 4, `ExecutePage` starts at row 80 and ends at the smaller of 100 and 95, so `Data` has 15 rows and `TotalRowCount` is 95. With `PageIndex` 5 the start is 100 and the end is 95, so the loop never runs and the caller gets an empty table that still has its columns, again with a total of 95. An empty page is more useful here than an exception, because a report can shrink between two requests.

The start is computed as a `long`. A page index of 2,000,000,000 with 20 rows per page would overflow an `int` and might land on a negative row; as a `long` it is simply far past the end. Negative values have no sensible meaning, so they throw `ArgumentOutOfRangeException` before the report is run. If a source answers without a `Data` table, both `Data` and `TotalRowCount` stay null, since nothing was counted.

`ExecutePage` builds a new `ReportQueryResult` and, when it cuts a page, a new table instead of trimming the ones it receives. A source might keep its result and hand it out again, and trimming it in place would then lose rows for the next caller. `Sql` is passed on unchanged and still reads every row, which the comment on `TotalRowCount` points out. Because each page runs the report afresh, pages only fit together if the report has a stable order. That is up to the source's own ordering and still has to be checked for each report that gets paged.

A test can use a small fake `IReportQuery` that returns a fixed table. It should pin down a full page, the short last page, a page past the end, a `PageSize` of 0, a null `Data` and the two negative cases, including that the fake is not called for those. It should also check that the fake's own table still has all its rows afterwards, and that `Execute` ignores the page properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using Ufida.T.BAP.BusinessApplication.Report;
@@ -18,6 +19,9 @@
         public ReportSqlResult SqlResult { get; set; }
         public NameValueCollection QueryString { get; set; } = new NameValueCollection();
         public SearchPlanInfo SearchPlanInfo { get; set; }
+        /// <summary>The page wanted, counted from 0, and its number of rows (0: all rows). Only ExecutePage reads them.</summary>
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
         /// <summary>The report's solution as its definition gives it (its group columns) and the columns it shows.</summary>
         public ReportSolution ReportSolution { get; set; }
         public System.Collections.Generic.IList<Ufida.T.EAP.ReportModel.ReportTableColumnInfo> VisibleColumnsInfoList { get; set; }
@@ -38,12 +42,47 @@
         public string Sql { get; set; }
         public DataTable Data { get; set; }
         public System.Collections.Generic.Dictionary<string, DataTable> FilterResult { get; set; }
+        /// <summary>The report's row count over all pages, set by ExecutePage (Sql still reads them all); null when nothing was counted.</summary>
+        public int? TotalRowCount { get; set; }
     }
 
     /// <summary>A report engine's report source (a factory answers the report names it knows; another name: NotImplementedException).</summary>
     public interface IReportQuery
     {
+        /// <summary>Runs the whole report; the page named in the context is left to ExecutePage.</summary>
         ReportQueryResult Execute(ReportQueryContext queryContext);
+    }
+
+    /// <summary>Paging over any report source.</summary>
+    public static class ReportQueryPaging
+    {
+        /// <summary>Runs the report and answers the page the context names, with the row count of all pages.</summary>
+        public static ReportQueryResult ExecutePage(this IReportQuery query, ReportQueryContext queryContext)
+        {
+            if (queryContext.PageIndex < 0 || queryContext.PageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(queryContext), "PageIndex and PageSize must not be negative.");
+
+            ReportQueryResult all = query.Execute(queryContext);
+            return new ReportQueryResult
+            {
+                ReportName = all.ReportName,
+                Sql = all.Sql,
+                Data = all.Data == null ? null : CutPage(all.Data, queryContext.PageIndex, queryContext.PageSize),
+                FilterResult = all.FilterResult,
+                TotalRowCount = all.Data?.Rows.Count
+            };
+        }
+
+        private static DataTable CutPage(DataTable rows, int pageIndex, int pageSize)
+        {
+            if (pageSize == 0) return rows;
+            DataTable page = rows.Clone();
+            long first = (long)pageIndex * pageSize;
+            long end = Math.Min(first + pageSize, rows.Rows.Count);
+            for (long i = first; i < end; i++)
+                page.ImportRow(rows.Rows[(int)i]);
+            return page;
+        }
     }
 }
 
